The platform defaults are harder to maintain than a list of numbers should be. Every field carries a HideInInspector attribute that does nothing, because the fields are static, and the only explanation sits where the wall label height should be described. The touch areas for points and for the close button repeat the visible sizes as separate literals, so changing a button size without recalculating its box silently changes the touch margin. Remove the noise and let each touch area follow from its visible size. All field names, types and starting values must stay as they are.

The class is a MonoBehaviour whose settings are public static fields, and each one has [HideInInspector] above it. Unity does not serialize static fields and does not draw them in the default inspector, so there is nothing for the attribute to hide. The present comment on wallLabelHeight says as much. It is a correct remark, but it leaves twenty-four attributes in place that a reader has to learn to ignore.

That remark also sits in the wrong spot. It occupies the summary of wallLabelHeight, so the tooltip for that field talks about serialization and never says that the value is the height of a wall label. The fact applies to the whole class, so it belongs in the class summary. Once the attribute is gone, the sentence about HideInInspector would be false anyway and has to be reworded.

The second weakness is in the sizes. closeBtnWidth and closeBtnHeight are both 46, and closeBtnBoxWidth and closeBtnBoxHeight are both 62. The comment on the box height works out (62 - 46) / 2 = 8 as the extra touch area on each side. So the real decision is a margin of 8, but it exists only as arithmetic in prose, while the code holds four literals that somebody has to keep in step.

The points follow the same pattern. pointSize and pointBoxSize are both 22, pointSelectedSize and pointSelectedBoxSize are both 44. The comments say that the box is the undisplayed part which enlarges the clickable range, yet with equal numbers it enlarges nothing. I do not change that, since a different box would alter what a tap hits. I do want the zero margin to be stated openly, so that nobody has to compare two literals to discover it.

My approach is to name the two margins and compute every box from its visible size. pointTouchMargin is 0 and closeBtnTouchMargin is 8, both private constants, and a small private static method, TouchBoxSize, returns the visible size plus the margin on both sides. The four box fields call it. The formula then exists once, and the comment with the worked arithmetic gives way to a constant that carries the same fact.

With the close button as an example, the present line gives closeBtnBoxWidth the literal 62. Under the new line it is TouchBoxSize(46, 8), which is 46 + 8 * 2, again 62. The difference shows when someone sets closeBtnWidth to 60 in the source. Today the box stays at 62 and the margin shrinks to 1 on each side without any warning. Afterwards the box becomes 76 and the margin remains 8.

For the points, pointBoxSize becomes TouchBoxSize(22, 0), which is 22, and pointSelectedBoxSize becomes TouchBoxSize(44, 0), which is 44. Both match the present literals. If a maintainer later decides that points really need a larger touch range, raising pointTouchMargin to 4 gives 30 and 52 together, so the normal and selected states cannot drift apart by accident.

The close button is square, so I let closeBtnHeight start from closeBtnWidth instead of repeating 46. I keep it as its own field because callers read width and height separately: CustomDrawCreateObj assigns each to the widget and passes both box values to a BoxCollider. Folding the pair into one public size would break those reads for no benefit. They also have to remain int fields, since the existing casts and Vector3 arguments rely on plain numbers.

Initialization order matters here. C# runs static field initializers in textual order, so a field that reads another must come after it. pointBoxSize follows pointSize, pointSelectedBoxSize follows pointSelectedSize, and the close button box fields follow both visible dimensions. The margins are constants, so their position is irrelevant. I add a short note to the method's summary, because reordering these fields would quietly make a box start from 0 plus its margin.

I consider turning the box sizes into computed properties, so that they would also follow a visible size assigned while the program runs. That would change behaviour, because today such an assignment leaves the box alone, and it would take away the ability to assign the box fields directly. I cannot rule out that some code does one or the other, so plain fields with a derived starting value are the compatible choice.

Making all the settings const or readonly is tempting for the same reason of tidiness, but I leave it alone. The fields are publicly writable today, and the class comment itself says that values also come from code. Restricting them would be a separate decision with its own check of every writer. The same goes for the two label colours, which are both black: they describe the normal and the selected state, and nothing here says that they must be equal.

I also resist deriving pointSelectedSize as twice pointSize. The numbers fit, 44 being double 22, but no comment presents it as a rule, whereas the box comments do tie each box to a visible element. The label font sizes of 12 and 13 are in the same position. Inventing a relation there would make a later change to one value move another one that the author may have picked independently.

Dropping the attribute has no effect on compilation or on field access. The only thing that could notice is code inspecting attributes through reflection, which is very unlikely for a marker like this. The remaining defaults, such as the texture quality levels, the scale limits, overlapDifference and the initial maxLoadingNum of 5, keep their literals exactly. The Color fields and the MonoBehaviour base still need the UnityEngine import, so it stays.

A test should pin the starting values before anything assigns to them: 22 and 22 for the normal point and its box, 44 and 44 for the selected pair, 46 for both button dimensions and 62 for both box dimensions. Those checks catch a wrong margin as well as a careless reordering of the initializers. Beyond that, a build of the whole program is probably enough, because every public name and type remains what callers already use.

@@ -1,6 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// 平台相关的默认值
+/// Every setting is a static field. Unity does not serialize static fields, so the values come
+/// only from these initializers and from code.
 /// </summary>
 public class PlatformDefaultValue : MonoBehaviour {
 
@@ -15,111 +17,113 @@
 	}
 
 	/// <summary>
-	/// Unity does not serialize static fields, so HideInInspector changes nothing here. Values come
-	/// only from these initializers and from code.
+	/// 墙体标签高度
 	/// </summary>
-	[HideInInspector]
 	public static int wallLabelHeight = 20;
 
 	/// <summary>
 	/// 尺寸编辑框的高度
 	/// </summary>
-	[HideInInspector]
 	public static int QiWuPCWallLabelBoxHeight = 0;
 
 	/// <summary>
 	/// 尺寸编辑框的高度 (SolriTia)
 	/// </summary>
-	[HideInInspector]
 	public static int SolriTiaPCWallLabelBoxHeight = 0;
 
 	/// <summary>
 	/// 墙体标签字体默认颜色
 	/// </summary>
-	[HideInInspector]
 	public static Color wallLabelFontColor = Color.black;
 	/// <summary>
 	/// 墙体标签字体默认大小
 	/// </summary>
-	[HideInInspector]
 	public static int wallLabelFontSize = 12;
 	/// <summary>
 	/// 墙体标签选中时的字体默认颜色
 	/// </summary>
-	[HideInInspector]
 	public static Color wallLabelDefaultFontColor = Color.black;
 	/// <summary>
 	/// 墙体标签选中时的字体默认大小
 	/// </summary>
-	[HideInInspector]
 	public static int wallLabelSelectedFontSize = 13;
 
 	/// <summary>
 	/// 墙体标签宽度
 	/// </summary>
-	[HideInInspector]
 	public static int wallLabelwidth = 10;
 
 	// ---2017-3-8 09:58:06平板没法点击点和关闭按钮加大-----start----
 	/// <summary>
+	/// Touch area added on each side of a point. It is 0, so the box is exactly as large as the
+	/// visible point.
+	/// </summary>
+	private const int pointTouchMargin = 0;
+
+	/// <summary>
+	/// Touch area added on each side of the close button.
+	/// </summary>
+	private const int closeBtnTouchMargin = 8;
+
+	/// <summary>
+	/// Size of the touch box around a visible element, with the margin on both sides. Static
+	/// initializers run in textual order, so declare each visible size before its box.
+	/// </summary>
+	private static int TouchBoxSize(int visibleSize, int marginPerSide)
+	{
+		return visibleSize + marginPerSide * 2;
+	}
+
+	/// <summary>
 	/// 尺寸图中点非选中大小--显示出来的蓝点
 	/// </summary>
-	[HideInInspector]
 	public static int pointSize = 22;
 
 	/// <summary>
 	/// 尺寸图中点背景非选中大小--不显示出来的蓝点，增加点击触发范围
 	/// </summary>
-	[HideInInspector]
-	public static int pointBoxSize = 22;
+	public static int pointBoxSize = TouchBoxSize(pointSize, pointTouchMargin);
 
 	/// <summary>
 	/// 尺寸图中点选中状态大小--显示出来的蓝点
 	/// </summary>
-	[HideInInspector]
 	public static int pointSelectedSize = 44;
 	/// <summary>
 	/// 尺寸图中点背景选中状态大小--不显示出来的蓝点，增加点击触发范围
 	/// </summary>
-	[HideInInspector]
-	public static int pointSelectedBoxSize = 44;
+	public static int pointSelectedBoxSize = TouchBoxSize(pointSelectedSize, pointTouchMargin);
 
 	/// <summary>
 	/// 关闭尺寸图按钮宽度--其中红色叉号部分按钮
 	/// </summary>
-	[HideInInspector]
 	public static int closeBtnWidth = 46;
-	[HideInInspector]
-	public static int closeBtnHeight = 46;
+	/// <summary>
+	/// 关闭尺寸图按钮高度--The button is square.
+	/// </summary>
+	public static int closeBtnHeight = closeBtnWidth;
 	/// <summary>
 	/// 关闭尺寸图按钮宽度背景--透明背景
 	/// </summary>
-	[HideInInspector]
-	public static int closeBtnBoxWidth = 62;
+	public static int closeBtnBoxWidth = TouchBoxSize(closeBtnWidth, closeBtnTouchMargin);
 	/// <summary>
-	/// The transparent box is 62 against a 46 button, adding (62 - 46) / 2 = 8 to the touch area on
-	/// each side.
+	/// 关闭尺寸图按钮高度背景--透明背景
 	/// </summary>
-	[HideInInspector]
-	public static int closeBtnBoxHeight = 62;
+	public static int closeBtnBoxHeight = TouchBoxSize(closeBtnHeight, closeBtnTouchMargin);
 	// ---2017-3-8 09:58:06平板没法点击点和关闭按钮加大-----end----
 
 	/// <summary>
 	/// 选名3D中墙框的透明度数值(指的alpha数值)
 	/// </summary>
-	[HideInInspector]
 	public static int wallSelectAlertAlphaNum = 100;
 
     /// <summary>
     /// 高质量渲染
     /// </summary>
-    [HideInInspector]
     public static int highTextureQuality = 0;
 
     /// <summary>
     /// 低质量渲染
     /// </summary>
-    [HideInInspector]
     public static int lowTextureQuality = 3;
 
 
@@ -128,31 +132,26 @@
     /// <summary>
     /// zvalue值
     /// </summary>
-    [HideInInspector]
     public static int wallZNum = -8;
 
 
 	/// <summary>
 	/// 允许配置最小缩小比例
 	/// </summary>
-	[HideInInspector]
 	public static float minScaleSize = 0.15f;
 
 	/// <summary>
 	/// 允许配置最大放大比例
 	/// </summary>
-	[HideInInspector]
 	public static float maxScaleSize = 10.0f;
 
 	/// <summary>
 	/// 允许的重叠间距
 	/// </summary>
-	[HideInInspector]
 	public static int overlapDifference = 20;
 
 	/// <summary>
 	/// 云端同时渲染数量
 	/// </summary>
-	[HideInInspector]
 	public static int maxLoadingNum = 5;
 }
